UserShouldBePrompted asks the user about an update that is already scheduled for later whenever no earlier prompt is on record. A pending schedule should keep the prompt away until its time arrives, regardless of prompt history, so nobody is asked to decide something already settled.

UserShouldBePrompted tests the last prompt time first. If that string does not parse, it answers true at once, although scheduledTime has already been read and may lie in the future. The rule that a waiting schedule silences the prompt does exist, but only inside the branch for a last prompt more than six hours old. So the same schedule is honoured or ignored depending on whether a prompt was ever recorded, which says nothing about whether the user still has a decision to make.

This can probably happen in ordinary use. The unattended EMV handler calls ScheduleUpdate for CaKeyFile with a start time of its own choosing, and if it records no prompt time alongside, the next UserShouldBePrompted check for CaKeyFile in the base handler gets true. Suppose it is 10:00, the load is scheduled for 22:00 the same day and there is no last prompt. The present code returns true; with the schedule considered first it returns false. With a last prompt at 02:00 and the same schedule, the answer is false both before and after, because the nested check already covers that case.

I could have callers store a prompt time whenever they schedule, but that would record a prompt that never took place and would have to be repeated at each scheduling site. Copying the nested check into the unreadable-prompt branch would work too, yet it would leave one rule in two places. Putting the future-schedule test at the head of the chain states it once, and the nested version can then go, since control only gets there once the scheduled time is no longer ahead.

The comment claiming that an unreadable last prompt always leads to a prompt has to change with it. With no schedule, ScheduledUpdateTime presumably yields DateTime.MinValue, which is never ahead of now, so a first-time user is still prompted. A schedule at 09:50 seen at 10:00 with no recorded prompt also still gives true. Tests should pin down a future schedule without a last prompt, a future schedule with an old prompt, and no schedule with no prompt.

@@ -81,8 +81,15 @@
             var promptString = GetLastPromptTimeString(updateType);
             DateTime promptTime;
             var scheduledTime = ScheduledUpdateTime(updateType);
-            // With no readable last prompt, the user is always prompted.
-            if (!DateTime.TryParse(promptString, out promptTime))
+            // An update still waiting for its load time needs no prompt, whether or not an earlier
+            // prompt was recorded.
+            if (DateTime.Now < scheduledTime)
+            {
+                result = false;
+            }
+            // With no readable last prompt, the user is prompted unless the update is still
+            // waiting for its load time.
+            else if (!DateTime.TryParse(promptString, out promptTime))
             {
                 result = true;
             }
@@ -93,10 +100,6 @@
             else if (DateTime.Now - promptTime > TimeSpan.FromHours(6))
             {
                 result = true;
-                if (DateTime.Now < scheduledTime)
-                {
-                    result = false;
-                }
             }
             return result;
         }
